The drop shadow's blur gives wrong alpha once the blur radius gets large. Each row of the disc is summed in 16-bit vector lanes, and for long rows those lanes wrap around. The row total then loses multiples of 65536, and the shadow shows visible holes or banding. For still larger radii, the disc total kept per pixel also outgrows a 32-bit int. The average needs to be exact for any radius the effect can be given, on every instruction set path, with no change in results or speed for ordinary radii.

SumCore adds up a clamped span of an alpha row. On x86 it picks one of three vector paths. Each path builds partial sums in 16-bit lanes and widens them to 32 bits only once, after the last block of its 16-bit stage has been added. The 16-bit lanes are later zero-extended through UnpackLow and UnpackHigh against a zero vector, so they are read as unsigned and can hold up to 65535. That is room for 257 bytes of 255 per lane. Nothing in the loops limits how many bytes go into one lane.

In the AVX2 path, each 16-byte block adds one byte to each of the sixteen lanes. The two halves are then folded together, so after the fold each of the eight lanes holds two bytes per block, and the optional 8-byte block adds one more. With N blocks a lane can reach (2N + 1) · 255, which goes past 65535 once N reaches 129. The SSE4.1 path adds one byte per lane per 8-byte block, so it wraps at 258 blocks. The SSE2 path adds both unpacked halves of each 16-byte load, which is two bytes per lane per block, so it wraps at 129 blocks. All three limits come out to roughly a 2065-byte span, which is a radius of about 1032. The closure takes any int radius, so nothing stops a caller from asking for that.

Here is a concrete case: radius 1100 and a centre row of 2201 bytes, all 255, on the AVX2 path. Blocks are taken while their end stays at or below pEnd = 2200, so 137 blocks run and cover 2192 bytes. Each lane holds 34935, the fold makes it 69870, and that wraps to 4334. The 8-byte block raises it to 4589. Widening gives 8 · 4589 = 36712, and the scalar tail adds the last 255 for 36967. The true sum is 2201 · 255 = 561255. The row is short by exactly 8 · 65536, so the shadow under a fully opaque shape comes out almost transparent.

The fix is to widen before a lane can overflow. Each path keeps its block structure, but the inner loop stops after a fixed number of blocks. The 16-bit sums are then widened and added into the running 32-bit vector vsum32, and a fresh 16-bit chunk starts. I give each path its own block limit, stated as a local constant in SumCore: 128 for AVX2 and SSE2, which put two bytes in a lane per block, and 256 for SSE4.1, which puts one. Either way a lane holds at most 256 · 255 = 65280 before widening. The 32-bit lanes take about a quarter of the span each, so they stay far from overflow.

I considered dropping the 16-bit stage and widening every load straight to 32 bits, as the 4-byte tail already does. That is simpler, but it gives up half or more of the vector throughput on the path that matters most. Another option is a single check up front that sends long spans to the scalar loop, but that slows exactly the large radii that are already the most expensive. Chunking keeps the fast inner loop unchanged for every span up to the limit. The only extra cost is one widening per chunk.

Widening now happens in every chunk on every path, so I pull the unpack-and-add into a small static local helper, WidenAndAdd. The final shuffle-based reduction moves into HorizontalSum. The three paths currently repeat those lines nearly word for word. Once widening runs inside a loop, a shared helper is what keeps the zero vector correct.

That zero vector is the subtle part. Today the AVX2 and SSE4.1 paths use Vector128.AsInt16(vsum32) as the zero to interleave with, and the SSE2 path uses Vector128.AsByte(vsum32) inside its loads. This only works because vsum32 is still all zero at that moment, and a comment says as much. With chunking, vsum32 holds running totals from the second chunk on, so it can no longer stand in for zero. The helper uses Vector128<short>.Zero, and the SSE2 loop gets its own Vector128<byte>.Zero. The comment that relied on vsum32 being zero goes away.

The loop shape keeps the existing pointer discipline. A block is taken only while its end pointer is at most pEnd. The inner for loop now also counts blocks and stops at the chunk limit. When it exits, pBlockEnd is still pStart plus the block size, so the enclosing while loop tests the next block under the same condition. In AVX2 and SSE4.1 each chunk starts with a direct widening load and the counter starts at one. In SSE2 each chunk starts from a zero vector and counts from zero. Either way every chunk holds at least one block and at most the limit.

In the AVX2 path, the 8-byte block now sits after the chunk loop and is widened through the same helper. Before, it was folded into the 16-bit sums only when the 16-byte stage had run. Spans of 9 to 16 bytes used to go straight to the 4-byte loop and may now take one 8-byte block first. The sum is the same either way. The comment on the 4-byte loop changes to match, because it currently speaks of spans with fewer than 17 bytes skipping the earlier stage.

The second overflow sits one level up. totalAlpha in the per-pixel closure is an int. It collects Sum over every row of the disc, so it grows like 255 times the pixel count, and that count is probably close to π · r². A full disc of radius 2000 holds roughly twelve and a half million pixels, and at 255 each that is about 3.2 billion, well past int.MaxValue. I make totalAlpha a long. The rounding expression (totalAlpha + localCount / 2) / localCount still works and is cast to byte as before. Sum itself stays int, since a single row never comes near that limit.

With the new lines, the radius 1100 row works out as follows. The first chunk runs 128 blocks over 2048 bytes: lanes reach 32640, fold to 65280, and widen to 522240. The second chunk runs 9 blocks up to byte 2192, folds to 4590 per lane, and adds 36720. The 8-byte block adds 2040, and the scalar tail adds 255, for a total of 561255, which is the true sum. A small case such as radius 3 is unchanged. The 7-byte span enters the AVX2 branch, skips the 16-byte and 8-byte stages, takes one 4-byte block and ends with three scalar bytes, exactly as today.

Ordinary radii see no change in their numbers. Every chunk boundary lands only after 2048 bytes (AVX2, SSE2) or 2048 bytes (SSE4.1, 256 blocks of 8). So spans below that size run the same single pass as before, plus one call into the helper, which the JIT will most likely inline. The null-row handling in Sum and the clamping of pStart and pEnd stay the same.

I also touch the header comment and the path comments. The overflow-free chunking and the 64-bit disc total are part of what this code promises, and the old comment on the AVX2 widening step would become false.

A test should compare SumCore against a plain scalar sum on rows of 255s whose lengths sit around each path's limit: 2048, 2064, 2065 and 2201 bytes, plus one well over 4096 so that more than two chunks run. Where the runner allows it, the test should force each instruction set on its own. It should also check one pixel in the middle of a fully opaque area with a radius near 2000, which must come out with alpha 255.

@@ -3,8 +3,10 @@
  * MaxAlphaClosure over a disc of the given radius and returns black with that averaged alpha. The
  * closure is curried, row first, so the circle table and pixel count are computed once per call
  * and copied into locals for each row. Each disc row is summed by SumCore, which clamps the span
- * to the row array, adds whole blocks with the widest available x86 vector instructions and
- * finishes the leftover bytes with a scalar loop. Rows the source reports as null add nothing.
+ * to the row array, adds whole blocks with the widest available x86 vector instructions, widening
+ * 16-bit partial sums to 32 bits before they can overflow, and finishes the leftover bytes with a
+ * scalar loop. Rows the source reports as null add nothing. The disc total is kept in 64 bits, so
+ * the average stays exact for large radii.
  */
 using System;
 using System.Runtime.Intrinsics;
@@ -41,7 +43,9 @@
 
                     // The centre row uses the full radius, while rows dy above and below use the
                     // narrower half-width maxX[dy], up to dy = maxX.Length - 1.
-                    var totalAlpha = Sum(localSource.GetAlphas(y), x, localRadius);
+                    // The total is a long: a full disc of radius 2000 holds roughly twelve and a
+                    // half million pixels, and at 255 each that passes int.MaxValue.
+                    long totalAlpha = Sum(localSource.GetAlphas(y), x, localRadius);
 
                     for (int dy = 1; dy < maxX.Length; dy++)
                     {
@@ -71,6 +75,14 @@
             // loop. If the clamped span is empty, pStart is past pEnd and the result is 0.
             static unsafe int SumCore(byte[] sourcey, int x, int radius)
             {
+                // A 16-bit lane read as unsigned holds at most 65535, room for 257 bytes of 255.
+                // Each vector path puts at most 256 bytes into one lane before widening to 32
+                // bits: AVX2 (after folding) and SSE2 add two bytes to a lane per 16-byte block,
+                // SSE4.1 adds one byte per 8-byte block.
+                const int Avx2BlocksPerChunk = 128;
+                const int Sse41BlocksPerChunk = 256;
+                const int Sse2BlocksPerChunk = 128;
+
                 fixed (byte* pSource = sourcey)
                 {
                     byte* pStart = pSource + Math.Max(0, x - radius);
@@ -79,8 +91,10 @@
                     var result = 0;
 
                     // The AVX2 path sums 16 bytes at a time into 16-bit lanes and folds the two
-                    // halves together. It then takes one more 8-byte block if one fits, widens to
-                    // 32 bits, and adds 4-byte blocks directly as 32-bit lanes.
+                    // halves together. Blocks are taken in chunks of at most Avx2BlocksPerChunk,
+                    // and each chunk is widened into the 32-bit lanes of vsum32 before the next
+                    // one starts. It then takes one more 8-byte block if one fits and adds
+                    // 4-byte blocks directly as 32-bit lanes.
                     if (Avx2.IsSupported && pStart + 4 <= pEnd)
                     {
                         Vector128<int> vsum32 = Vector128<int>.Zero;
@@ -88,9 +102,8 @@
                         byte* pBlockEnd;
 
                         pBlockEnd = pStart + 16;
-                        if (pBlockEnd <= pEnd)
-                        {
-
+                        while (pBlockEnd <= pEnd)
+                        {
                             // ConvertToVector256Int16 zero-extends 16 bytes into 16 shorts, so
                             // each lane grows by at most 255 per block.
                             var vsum16 = Avx2.ConvertToVector256Int16(pStart);
@@ -99,40 +112,29 @@
 
                             pBlockEnd = pStart + 16;
 
-                            for (; pBlockEnd <= pEnd; pBlockEnd += 16)
+                            for (int blocks = 1; blocks < Avx2BlocksPerChunk && pBlockEnd <= pEnd; blocks++, pBlockEnd += 16)
                             {
                                 vsum16 = Avx2.Add(vsum16, Avx2.ConvertToVector256Int16(pStart));
                                 pStart = pBlockEnd;
                             }
 
-                            var vsum16lo = Vector256.GetLower(vsum16);
-                            var vsum16hi = Vector256.GetUpper(vsum16);
                             // Adding the upper half onto the lower half cuts the lane count to
-                            // eight, matching the 8-byte step below.
-                            var vsum8 = Sse2.Add(vsum16lo, vsum16hi);
-                            
-                            pBlockEnd = pStart + 8;
-                            if (pBlockEnd <= pEnd)
-                            {
-                                // Process 8 bytes.
-                                vsum8 = Sse2.Add(vsum8, Sse41.ConvertToVector128Int16(pStart));
-
-                                pStart = pBlockEnd;
-                            }
-                            // vsum32 is still all zero here, so temp is a zero vector.
-                            // Interleaving the 16-bit sums with zeros and reading the result as
-                            // ints zero-extends each lane to 32 bits, treating the sums as
-                            // unsigned.
-                            var temp = Vector128.AsInt16(vsum32);
-                            var low = Sse2.UnpackLow(vsum8, temp);
-                            var high = Sse2.UnpackHigh(vsum8, temp);
-                            var newLow = Vector128.AsInt32(low);
-                            var newHigh = Vector128.AsInt32(high);
-                            vsum32 = Sse2.Add(newLow, newHigh);
-                        }
-
-                        // Whatever the 16-byte stage left, or the whole span if it had fewer than
-                        // 17 bytes, is consumed here in 4-byte steps widened straight to ints.
+                            // eight; with at most Avx2BlocksPerChunk blocks each lane stays at or
+                            // below 2 * 128 * 255 = 65280.
+                            var vsum8 = Sse2.Add(Vector256.GetLower(vsum16), Vector256.GetUpper(vsum16));
+                            vsum32 = WidenAndAdd(vsum32, vsum8);
+                        }
+
+                        pBlockEnd = pStart + 8;
+                        if (pBlockEnd <= pEnd)
+                        {
+                            // Process 8 bytes.
+                            vsum32 = WidenAndAdd(vsum32, Sse41.ConvertToVector128Int16(pStart));
+                            pStart = pBlockEnd;
+                        }
+
+                        // Whatever the 16-byte and 8-byte stages left is consumed here in 4-byte
+                        // steps widened straight to ints.
                         pBlockEnd = pStart + 4;
                         for (; pBlockEnd <= pEnd; pBlockEnd += 4)
                         {
@@ -140,43 +142,34 @@
                             pStart = pBlockEnd;
                         }
 
-                        // Horizontal sum. Shuffle control 177 swaps neighbouring lanes (1,0,3,2)
-                        // and 78 swaps the two halves (2,3,0,1), so after both adds every lane,
-                        // element 0 included, holds the total of all four.
-                        vsum32 = Sse2.Add(vsum32, Sse2.Shuffle(vsum32, 177));
-                        vsum32 = Sse2.Add(vsum32, Sse2.Shuffle(vsum32, 78));
-
-                        result = vsum32.GetElement(0);
+                        result = HorizontalSum(vsum32);
                     }
                     else if (Sse41.IsSupported && pStart + 4 <= pEnd)
                     {
-                        // Same scheme as the AVX2 path with 8-byte blocks. After widening, at most
-                        // one 4-byte block is added, and the rest is left to the scalar loop.
+                        // Same scheme as the AVX2 path with 8-byte blocks, which add one byte to
+                        // each 16-bit lane, so a chunk holds up to Sse41BlocksPerChunk blocks.
+                        // After the chunks, at most one 4-byte block is added, and the rest is
+                        // left to the scalar loop.
                         Vector128<int> vsum32 = Vector128<int>.Zero;
 
                         byte* pBlockEnd;
 
                         pBlockEnd = pStart + 8;
-                        if (pBlockEnd <= pEnd)
-                        {
-
+                        while (pBlockEnd <= pEnd)
+                        {
                             var vsum16 = Sse41.ConvertToVector128Int16(pStart);
 
                             pStart = pBlockEnd;
 
                             pBlockEnd = pStart + 8;
 
-                            for (; pBlockEnd <= pEnd; pBlockEnd += 8)
+                            for (int blocks = 1; blocks < Sse41BlocksPerChunk && pBlockEnd <= pEnd; blocks++, pBlockEnd += 8)
                             {
                                 vsum16 = Sse2.Add(vsum16, Sse41.ConvertToVector128Int16(pStart));
                                 pStart = pBlockEnd;
                             }
-                            var temp = Vector128.AsInt16(vsum32);
-                            var low = Sse2.UnpackLow(vsum16, temp);
-                            var high = Sse2.UnpackHigh(vsum16, temp);
-                            var newLow = Vector128.AsInt32(low);
-                            var newHigh = Vector128.AsInt32(high);
-                            vsum32 = Sse2.Add(newLow, newHigh);
+
+                            vsum32 = WidenAndAdd(vsum32, vsum16);
                         }
 
                         pBlockEnd = pStart + 4;
@@ -186,38 +179,36 @@
                             pStart = pBlockEnd;
                         }
 
-                        vsum32 = Sse2.Add(vsum32, Sse2.Shuffle(vsum32, 177));
-                        vsum32 = Sse2.Add(vsum32, Sse2.Shuffle(vsum32, 78));
-
-                        result = vsum32.GetElement(0);
+                        result = HorizontalSum(vsum32);
                     }
                     else if (Sse2.IsSupported && pStart + 16 <= pEnd)
                     {
 
                         // With only SSE2 there are no widening loads. Each 16-byte load is
                         // interleaved with a zero vector to get two vectors of 16-bit values, and
-                        // both are added. The branch needs at least 17 bytes in the span.
+                        // both are added, so each lane takes two bytes per block. At most
+                        // Sse2BlocksPerChunk blocks go into the 16-bit lanes before they are
+                        // widened into vsum32. The branch needs at least 17 bytes in the span.
                         Vector128<int> vsum32 = Vector128<int>.Zero;
-                        Vector128<byte> vload = Sse2.LoadVector128(pStart);
-                        Vector128<short> vsum16 = Sse2.Add(Vector128.AsInt16(Sse2.UnpackLow(vload, Vector128.AsByte(vsum32))), Vector128.AsInt16(Sse2.UnpackHigh(vload, Vector128.AsByte(vsum32))));
-
-                        pStart += 16;
+                        Vector128<byte> zero = Vector128<byte>.Zero;
                         byte* pBlockEnd = pStart + 16;
 
-                        for (; pBlockEnd <= pEnd; pBlockEnd += 16)
-                        {
-                            vload = Sse2.LoadVector128(pStart);
-                            vsum16 = Sse2.Add(vsum16, Vector128.AsInt16(Sse2.UnpackLow(vload, Vector128.AsByte(vsum32))));
-                            vsum16 = Sse2.Add(vsum16, Vector128.AsInt16(Sse2.UnpackHigh(vload, Vector128.AsByte(vsum32))));
-                            pStart = pBlockEnd;
-                        }
-
-                        Vector128<short> zero = Vector128.AsInt16(vsum32);
-                        vsum32 = Sse2.Add(Vector128.AsInt32(Sse2.UnpackLow(vsum16, zero)), Vector128.AsInt32(Sse2.UnpackHigh(vsum16, zero)));
-                        vsum32 = Sse2.Add(vsum32, Sse2.Shuffle(vsum32, 177));
-                        vsum32 = Sse2.Add(vsum32, Sse2.Shuffle(vsum32, 78));
-
-                        result = vsum32.GetElement(0);
+                        while (pBlockEnd <= pEnd)
+                        {
+                            Vector128<short> vsum16 = Vector128<short>.Zero;
+
+                            for (int blocks = 0; blocks < Sse2BlocksPerChunk && pBlockEnd <= pEnd; blocks++, pBlockEnd += 16)
+                            {
+                                Vector128<byte> vload = Sse2.LoadVector128(pStart);
+                                vsum16 = Sse2.Add(vsum16, Vector128.AsInt16(Sse2.UnpackLow(vload, zero)));
+                                vsum16 = Sse2.Add(vsum16, Vector128.AsInt16(Sse2.UnpackHigh(vload, zero)));
+                                pStart = pBlockEnd;
+                            }
+
+                            vsum32 = WidenAndAdd(vsum32, vsum16);
+                        }
+
+                        result = HorizontalSum(vsum32);
                     }
 
                     // Scalar tail: adds every byte from the current pStart through pEnd inclusive,
@@ -227,6 +218,27 @@
                     return result;
                 }
             }
+
+            // Interleaving the 16-bit sums with zeros and reading the result as ints zero-extends
+            // each lane to 32 bits, treating the sums as unsigned, so a lane of up to 65535
+            // widens correctly. Both halves are added into acc.
+            static Vector128<int> WidenAndAdd(Vector128<int> acc, Vector128<short> sums16)
+            {
+                var zero = Vector128<short>.Zero;
+                var low = Vector128.AsInt32(Sse2.UnpackLow(sums16, zero));
+                var high = Vector128.AsInt32(Sse2.UnpackHigh(sums16, zero));
+                return Sse2.Add(acc, Sse2.Add(low, high));
+            }
+
+            // Horizontal sum. Shuffle control 177 swaps neighbouring lanes (1,0,3,2) and 78 swaps
+            // the two halves (2,3,0,1), so after both adds every lane, element 0 included, holds
+            // the total of all four.
+            static int HorizontalSum(Vector128<int> vsum32)
+            {
+                vsum32 = Sse2.Add(vsum32, Sse2.Shuffle(vsum32, 177));
+                vsum32 = Sse2.Add(vsum32, Sse2.Shuffle(vsum32, 78));
+                return vsum32.GetElement(0);
+            }
         }
     }
 }
